On the bet slider, the thumb jumps between the minimum-bet spot and the raise spot in a single step. A player who taps plus or minus gets no sense of movement and can easily miss that the thumb changed sides.

We want an optional setting, in seconds, for how long the thumb takes to travel the whole track. Left alone, it must behave exactly as today. Reversing midway should turn the thumb around smoothly, and a slider that is disabled or hidden mid-move must never leave its thumb stranded between the two spots.

Today the thumb has exactly two places to be. When the bet state is applied, the code picks 2.885256 for a raise or -88.62196 for the minimum, copies the thumb's local position, overwrites x and assigns it back. All of that happens in one call, so the next rendered frame already shows the thumb on the other side, about 91.5 units away.

That is correct as state but poor as feedback. The plus and minus buttons and the draggable thumb all go through the same property, so a tap on a button gives the same jump as a drag. What is missing is a notion of where the thumb is going, as distinct from where it is now. With only the position assignment there is nothing to spread over several frames.

So I keep a target x and a flag saying that the thumb is on its way, and let Update carry it there. The two literals become named constants, because the travel speed needs the distance between them as well as the spots themselves. The setting is a public field next to minValue, so it can be set from the inspector or from code in the same way as that one.

The default is zero, which means an immediate move. Callers already assign stateRaise when a player's bet is prepared and when the buttons are used, and none of them should find the thumb somewhere new just after the assignment. With zero, the move finishes inside the same call, so anything reading the thumb's position straight afterwards gets the same x as now. A negative value is treated the same way, since a negative travel time has no useful meaning.

Take a raise from the minimum spot with the setting at zero. The present lines put x at 2.885256 before the property returns, and the new lines do the same. With the setting at 0.2 and frames of 0.02 seconds, the thumb is still at -88.62196 when the property returns. The first Update adds about 9.15, giving roughly -79.47, and after about ten such frames x is 2.885256.

I prefer constant speed to interpolating from a remembered start over a timer. A timer needs a start position and a start time, and both have to be reset whenever the direction changes. A step measured from the thumb's present x needs neither. If the player raises and then taps minus halfway, near -42.87, the thumb simply heads back from there and needs about 0.1 seconds of the 0.2 to get home.

Constant speed also copes with repeated assignments. A drag probably sets the same state many times in a row, and a timer restarted on each assignment would keep the thumb from ever arriving. Here a repeated assignment only writes the same target again and leaves the progress alone. If the thumb is already at its target, the next Update sees that nothing remains and clears the flag.

Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so comparing the new x with the target for exact equality is a sound way to detect arrival. A long frame cannot overshoot for the same reason. The division needs care, though: if someone sets the duration to zero while the thumb is moving, a frame with no elapsed time would divide zero by zero. Update therefore checks the duration first and finishes the move at once in that case.

Disabling needs a decision. SetEnabled only dims the panel to half opacity in that case, so a thumb on its way would keep gliding on a slider that looks inactive. I complete the move there, which puts the thumb at the spot it was already heading for. Undoing it would be wrong, because the state was accepted before the slider was disabled. Code that flips IsSliderEnabled directly skips this, but Update still carries the thumb to its target, so it cannot get stuck.

Hiding is the other way to get stranded, because Update stops running when the object is inactive or the component is off. OnDisable completes any pending move, and a move requested while the slider is hidden lands immediately instead of waiting to play when the slider next appears. That second case matters if the slider is reset between turns while out of sight, which is probably so in some flows and costs nothing to support.

The glide uses Time.deltaTime, so it pauses if the game's time scale is zero, like other scaled motion. It affects the picture alone: stateRaise reports the new choice as soon as it is accepted, and none of the new code touches the bet amount or the label. A caller that computes a bet from stateRaise in the middle of a glide gets the same answer as after it. The header comment gains a line, since it describes how the thumb is driven and now has two kinds of movement to cover.

A test should first pin the default: after assigning true and then false, the thumb's x is 2.885256 and then -88.62196 without any frame passing. With a positive duration it should check that x lies strictly between the spots after a short frame, that it ends exactly on the target, and that reversing partway never jumps. Disabling through SetEnabled and deactivating the object mid-move should each leave x on the target, and repeating the same assignment every frame should not delay arrival.

@@ -3,6 +3,7 @@
  * bet on the bet button label, and setting it to true puts double the minimum, capped at MaxBet.
  * The plus and minus buttons and the draggable thumb both drive it through stateRaise, and
  * SetEnabled decides whether those inputs move the thumb.
+ * The thumb jumps between its two spots, or glides there when thumbSlideDuration is above zero.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 
     private bool mStateRaise;
 
+    // Local x of the thumb for the minimum bet and for the raise.
+    private const float MinThumbX = -88.62196f;
+    private const float RaiseThumbX = 2.885256f;
+
+    private float thumbTargetX;
+    private bool isThumbSliding;
+
     void Awake()
     {
         sliderThumbTransform = transform.FindChild("ThumbButton");
@@ -39,6 +47,58 @@
 
     }
 
+    void Update()
+    {
+        if (!isThumbSliding)
+        {
+            return;
+        }
+
+        if (thumbSlideDuration <= 0f)
+        {
+            FinishThumbSlide();
+            return;
+        }
+
+        // Constant speed from wherever the thumb is, so turning back halfway takes half the time.
+        float step = (RaiseThumbX - MinThumbX) * Time.deltaTime / thumbSlideDuration;
+        float nextXPos = Mathf.MoveTowards(sliderThumbTransform.localPosition.x, thumbTargetX, step);
+        SetThumbX(nextXPos);
+        isThumbSliding = nextXPos != thumbTargetX;
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so a moving thumb would be left between the two spots.
+        FinishThumbSlide();
+    }
+
+    private void MoveThumbTo(float xPos)
+    {
+        thumbTargetX = xPos;
+        isThumbSliding = true;
+        if (thumbSlideDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            FinishThumbSlide();
+        }
+    }
+
+    private void FinishThumbSlide()
+    {
+        if (isThumbSliding)
+        {
+            SetThumbX(thumbTargetX);
+            isThumbSliding = false;
+        }
+    }
+
+    private void SetThumbX(float xPos)
+    {
+        var sliderLocalPosition = sliderThumbTransform.localPosition;
+        sliderLocalPosition.x = xPos;
+        sliderThumbTransform.localPosition = sliderLocalPosition;
+    }
+
 	public void SetEnabled (bool enabled)
 	{
 		IsSliderEnabled = enabled;
@@ -48,6 +108,8 @@
 			panel.alpha = 1f;
 		} else {
 			panel.alpha = 0.5f;
+			// A dimmed slider should not keep moving.
+			FinishThumbSlide();
 		}
 	}   
 
@@ -96,12 +158,9 @@
                 {
                     mStateRaise = value;
                 }
-                // The raise position has the larger x, so the thumb sits at one of two fixed
-                // spots.
-                float nextXPos = mStateRaise ? 2.885256f : -88.62196f;
-                var sliderLocalPosition = sliderThumbTransform.localPosition;
-                sliderLocalPosition.x = nextXPos;
-                sliderThumbTransform.localPosition = sliderLocalPosition;
+                // The raise position has the larger x, so the thumb comes to rest at one of two
+                // fixed spots.
+                MoveThumbTo(mStateRaise ? RaiseThumbX : MinThumbX);
             }
 		}
 	}
@@ -110,4 +169,9 @@
     /// The minimum amount required for player to place a bet.
     /// </summary>
     public long minValue;
+
+    /// <summary>
+    /// Seconds the thumb takes to travel the whole track. Zero or less moves it at once.
+    /// </summary>
+    public float thumbSlideDuration = 0f;
 }
